The split/joined socket frames test starts its server peer and never checks on it again. A write that fails on the server side goes unnoticed, and so does a client that keeps the connection open after the bad length. The test should also require that the client closes the connection after that error.

In SocketFramesSplitOrJoined the server side runs in a bare Task.Run whose result is discarded. The peer writes the four frames and the -1 length in three pieces, then blocks in s.ReadByte() "until the client closes". The test only checks the Lua log, "101,a,bb,ccc,d,102". Two things can go wrong and still pass. An exception thrown by one of the s.Write calls just faults a task nobody looks at. More importantly, nothing checks that the client actually drops the connection after the bad length. If it reported 102 but kept the socket open, the peer thread would sit in ReadByte forever, leaking a thread and a socket past the end of the test. The other socket test already keeps its peer Task and waits for it to finish, so this one is simply missing that check.

I want the peer to report what its final read saw, so I make the lambda return s.ReadByte() and keep the resulting Task<int> as peer. After the log assertion I wait up to 5000 ms for peer to complete, the same SpinWait.SpinUntil pattern the round-trip test uses. Then I assert that peer.Result is -1, meaning the read ended with an orderly close. Reading Result on a faulted task throws, so a failed write on the peer side now surfaces as a test failure instead of vanishing. I considered only asserting IsCompletedSuccessfully. Returning the byte is stricter, though: it also rules out the client sending stray data back.

Here is an example. Suppose the client logs 102 but leaves the socket open. Today the test passes and the peer stays blocked. With the new lines the SpinUntil returns false after 5 s and the test fails. Now suppose it behaves as intended: the client closes, ReadByte returns -1, and both new assertions hold.

Edge cases: by the time Until sees "102" the client has already consumed the whole stream, including the trailing -1. Its close should therefore be a clean FIN rather than a reset, so -1 and not an IOException is the right expectation. The comment on the blocking read is updated to say what the returned value means.

@@ -134,7 +134,7 @@
     {
         using var srv = new TcpListener(IPAddress.Loopback, 0);
         srv.Start();
-        Task.Run(() =>
+        Task<int> peer = Task.Run(() =>
         {
             using TcpClient c = srv.AcceptTcpClient();
             // NoDelay keeps each partial write from being merged with the next by the sender.
@@ -156,14 +156,19 @@
             Thread.Sleep(100);
             s.Write(all, p + 3, all.Length - p - 3);
             // Blocks until the client closes, keeping the connection open while the frames are
-            // handled.
-            s.ReadByte();
+            // handled. The value read is returned, so -1 shows the client closed the connection
+            // rather than sending anything back.
+            return s.ReadByte();
         });
         AppFacade.Instance.AddManager<NetworkManager>(ManagerName.Network);
         Start();
         Call("Go", ((IPEndPoint)srv.LocalEndpoint).Port);
         Assert.True(Until(s => s.EndsWith("102")));
         Assert.Equal("101,a,bb,ccc,d,102", Log());
+        // After the bad length the client is expected to drop the connection, which ends the
+        // peer's blocking read. Reading Result also surfaces any write that failed on the peer.
+        Assert.True(SpinWait.SpinUntil(() => peer.IsCompleted, 5000));
+        Assert.Equal(-1, peer.Result);
     }
 
     // GET, a form post, a file post (a missing file left out), a refused port and a timeout, from Lua.
